Polling for changed presence can report a change that never happened from the caller's point of view. If a player's values move away from what the caller last read and then return to it before the next poll, GetChangedPresenceDataSinceLastQuery still hands out data, and that data matches what the caller already has. The result should be null in that case, since nothing differs since the last query. Genuine changes, first-time players, repeated identical updates and unknown players must behave as they do today. This matters because callers treat a non-null result as a reason to publish presence again.

GetChangedPresenceDataSinceLastQuery makes a promise in its name: it reports what changed since the caller last asked. The present code keeps a slightly different promise. It reports whether any update since the last query differed from the update just before it. Those two coincide most of the time, but they part ways when a value moves and then comes back between two polls.

The cause sits in how the pending entry is written. When SetPresenceForPlayer sees values that differ from the latest data, it builds updatedPresenceData, stores it as the latest, and unconditionally stores the same data in playerNetworkIdToLastQueriedChangedPresenceData. The only baseline is the previous update. Once the query method reads the pending entry it overwrites it with null, so no record survives of what the caller was actually given. By the time the values return to where they were, the factory cannot know that the caller already holds them.

A concrete case, at a detail level where the score takes part in the comparison: a player is set with score 10 and the caller queries, getting the data for 10. Then the score goes to 20 and back to 10 before the next query, with everything else steady. Today the step to 20 makes the data for 20 pending, the step back to 10 differs from 20 and makes the data for 10 pending, and the query returns data for 10. The caller has had exactly that since its previous query.

With the new behaviour the same sequence starts identically, but the first query also remembers that the data for 10 was returned. The step to 20 does not match it, so 20 becomes pending. The step back to 10 does match it, so the pending entry becomes null and the next query returns null. If the score had stopped at 20, or gone on to 30, the query would return that data as it does now.

So the missing piece is a third lookup, playerNetworkIdToLastReturnedPresenceData, holding the data most recently handed out for each network id. It is written only when a query really returns something. A query that finds null pending leaves it alone, because the caller's knowledge has not moved.

I considered doing the check at query time instead, by comparing the pending data with the last returned data. The awkward part is that IsEqual takes the detail level and the individual game values, not another PresenceData. At query time I would have to unpack those values from the pending data again, whereas SetPresenceForPlayer already has them all as parameters. Deciding there keeps the query method simple and uses IsEqual in the way the class already relies on.

I also considered dropping the latest-data lookup and comparing only with what was last returned. That would break the skip for repeated updates: while a change waits to be read, every identical update would differ from the returned data and be rebuilt. The two baselines answer separate questions, one being whether this update is new and the other whether the caller would learn anything from it, so both are worth keeping.

The detail level has to be honoured in the second comparison just as in the first. If the level ignores a field, a return to the old values with only that field different should still count as a return, otherwise the false report would remain for the coarser levels. Passing presenceDetailLevel to IsEqual does this. I put the comparison in a small private method, MatchesLastReturnedPresenceData, so that the long argument list does not bury the decision, and the comment on the detail level field now speaks of comparisons in the plural.

The method must answer false when nothing has been returned yet. Take a player first seen at score 10, moved to 20 and back to 10 with no query in between. The caller has never received anything, so the data for 10 has to remain pending. TryGetValue fails for that network id, the result is false, and the updated data is stored as pending. The same holds for a first sighting, which has no returned entry to match.

A change that has been read also has to move the baseline. If the caller reads 10, then reads 20, and the score then returns to 10, that is a real change from the caller's side. The returned entry holds the data for 20 by then, so 10 does not match and gets reported. This is why the entry must be replaced on every non-null query, not only filled the first time.

For recording the returned data I take the value from the latest lookup. Whenever a pending entry is non-null it is the same data that was stored as the latest, because both are written together, and an update with equal values touches neither. The lookup is already typed as plain PresenceData, so there is no need to unwrap the nullable. On a return to known values I still build and store the latest data, so the latest lookup keeps meaning the last data built, and only the pending entry is treated differently.

For callers, signatures stay as they are. GameView constructs the factory from the detail level in its game service settings, and that construction is unaffected. The one visible difference is a null where a redundant result used to appear. Code that polls probably treats null as nothing to publish, which is what it must already do after reading a change once. The cost is one more stored PresenceData per network id that has been queried successfully.

A test should pin down the round trip first: set 10, query, set 20, set 10, query, expect null, with a detail level that compares the score. Beside it belong the neighbours that must not be swallowed: the same round trip without the first query returns data, a query in the middle makes the return to 10 reportable, and moving to 20 after a cancelled round trip returns 20. A repeated identical update after a read should still give null, as should a player the factory has never seen.

@@ -4,7 +4,8 @@
  * that strategy, which settles the presence type and status string id. SetPresenceForPlayer
  * records a player's latest data and rebuilds it only when the values differ.
  * GetChangedPresenceDataSinceLastQuery hands each change out once and then clears it, so callers
- * can poll for updates.
+ * can poll for updates. The data handed out last is remembered too, so values that move away and
+ * come back between two queries are not reported as a change.
  */
 using Bellalin.Common.Models.Achievements;
 using static Bellalin.Common.Models.Constants;
@@ -28,13 +29,18 @@
         /// </summary>
         private Dictionary<ulong, PresenceData> playerNetworkIdToLatestPresenceDataLookup;
         /// <summary>
-        /// Pending change for each network id, or null once GetChangedPresenceDataSinceLastQuery
-        /// has read it.
+        /// Pending change for each network id. It is null once GetChangedPresenceDataSinceLastQuery
+        /// has read it, or when the values have gone back to what that method returned last.
         /// </summary>
         private Dictionary<ulong, PresenceData?> playerNetworkIdToLastQueriedChangedPresenceData;
+        /// <summary>
+        /// Data most recently returned by GetChangedPresenceDataSinceLastQuery for each network id.
+        /// There is no entry until a query has returned something for that player.
+        /// </summary>
+        private Dictionary<ulong, PresenceData> playerNetworkIdToLastReturnedPresenceData;
 
         /// <summary>
-        /// Kept for the IsEqual comparison in SetPresenceForPlayer.
+        /// Kept for the IsEqual comparisons that SetPresenceForPlayer depends on.
         /// </summary>
         private PresenceDetailLevel presenceDetailLevel;
 
@@ -43,6 +49,7 @@
             this.presenceDetailLevel = presenceDetailLevel;
             this.playerNetworkIdToLatestPresenceDataLookup = new Dictionary<ulong, PresenceData>();
             this.playerNetworkIdToLastQueriedChangedPresenceData = new Dictionary<ulong, PresenceData?>();
+            this.playerNetworkIdToLastReturnedPresenceData = new Dictionary<ulong, PresenceData>();
 
 
             // ShortNoString and None share the base strategy.
@@ -66,9 +73,11 @@
 
 
         /// <summary>
-        /// Both dictionaries get new data when a player is first seen or when the values are no
-        /// longer equal at this detail level. An update with equal values changes nothing, so an
-        /// already-read change stays null.
+        /// The latest data and the pending change are both set when a player is first seen or when
+        /// the values are no longer equal at this detail level. The exception is an update that goes
+        /// back to the data the caller read last: the latest data is still replaced, but the pending
+        /// change is cleared, because the caller would learn nothing new from it. An update with
+        /// equal values changes nothing, so an already-read change stays null.
         /// </summary>
         public void SetPresenceForPlayer(PlayerId playerId, Common.Models.Games.Modes.ModeType modeType, int currentScore, SessionState sessionState, GameStateType gameStateType, int levelId, int starRating, SessionPrivacy sessionPrivacy, int numberOfOpenSlots)
         {
@@ -81,7 +90,16 @@
                     var updatedPresenceData = this.CreatePresenceData(playerId, null, modeType, currentScore, sessionState, gameStateType, levelId, starRating, sessionPrivacy, numberOfOpenSlots);
 
                     this.playerNetworkIdToLatestPresenceDataLookup[playerId.NetworkId] = updatedPresenceData;
-                    this.playerNetworkIdToLastQueriedChangedPresenceData[playerId.NetworkId] = updatedPresenceData;
+
+                    if(this.MatchesLastReturnedPresenceData(playerId, modeType, currentScore, sessionState, gameStateType, levelId, starRating, sessionPrivacy, numberOfOpenSlots))
+                    {
+                        // The caller already has these values, so drop any change it has not read.
+                        this.playerNetworkIdToLastQueriedChangedPresenceData[playerId.NetworkId] = null;
+                    }
+                    else
+                    {
+                        this.playerNetworkIdToLastQueriedChangedPresenceData[playerId.NetworkId] = updatedPresenceData;
+                    }
                 }
             }
             else
@@ -93,10 +111,24 @@
         }
 
         /// <summary>
+        /// True when the values equal, at this detail level, the data that
+        /// GetChangedPresenceDataSinceLastQuery returned last for the player. False when no query
+        /// has returned anything for the player yet.
+        /// </summary>
+        private bool MatchesLastReturnedPresenceData(PlayerId playerId, Common.Models.Games.Modes.ModeType modeType, int currentScore, SessionState sessionState, GameStateType gameStateType, int levelId, int starRating, SessionPrivacy sessionPrivacy, int numberOfOpenSlots)
+        {
+            PresenceData lastReturnedPresenceData;
+
+            return this.playerNetworkIdToLastReturnedPresenceData.TryGetValue(playerId.NetworkId, out lastReturnedPresenceData)
+                && lastReturnedPresenceData.IsEqual(this.presenceDetailLevel, modeType, currentScore, sessionState, gameStateType, levelId, starRating, sessionPrivacy, numberOfOpenSlots);
+        }
+
+        /// <summary>
         /// Returns the pending change once and then clears it. For example, after the first
         /// SetPresenceForPlayer a query returns the data and a second query returns null. A repeat
         /// Set with the same values keeps it null, and a changed score makes the next query return
-        /// the new data. An unknown player also gives null.
+        /// the new data. A score that changes and goes back to the last returned value before the
+        /// next query gives null. An unknown player also gives null.
         /// </summary>
         public PresenceData? GetChangedPresenceDataSinceLastQuery(PlayerId playerId)
         {
@@ -106,7 +138,14 @@
             }
 
             var returnValue = this.playerNetworkIdToLastQueriedChangedPresenceData[playerId.NetworkId];
-            this.playerNetworkIdToLastQueriedChangedPresenceData[playerId.NetworkId] = null;
+
+            if(returnValue != null)
+            {
+                // A pending change is always the latest data as well, so remember that as returned.
+                this.playerNetworkIdToLastReturnedPresenceData[playerId.NetworkId] = this.playerNetworkIdToLatestPresenceDataLookup[playerId.NetworkId];
+                this.playerNetworkIdToLastQueriedChangedPresenceData[playerId.NetworkId] = null;
+            }
+
             return returnValue;
         }
 
